A pet skill slot that is filled in or selected before its scheduled startup work has run ends up wrong. The empty-slot picture can be lost or replaced by a skill's picture, a locked or empty slot may stay draggable, and the selection highlight is switched off although the slot is still the selected one. Slots should show the right picture, drag state and highlight whichever happens first.

Awake does not set the slot up itself. It hands a delegate to Scheduler.Call, and that delegate reads icon.mainTexture into emptyIcon, hides iconSelect and looks up the UIDragItem. Scheduler.Call probably runs the delegate somewhat later, so there is a window in which the panel can already use the slot. PetSkillPanel calls InitSkill with real ids, 0 and -1, and also calls SetSelected(true), and nothing in the delegate allows for either having happened first.

Take InitSkill(rid, 0) arriving in that window. emptyIcon is still null, and that null is what gets restored for an empty slot. When the delegate runs, it reads the blanked icon and stores that as the empty picture, so the real one is gone for the life of the slot. With a learned skill whose texture arrives quickly, the delegate instead remembers the skill's picture as the empty one. dragItem is null in the window too, so the disabling of dragging that the locked case calls for has nothing to act on. With the new lines, InitSkill captures the defaults before it stores skillId, so emptyIcon holds the texture the icon started with and dragItem is already found. The later delegate sees defaultsCaptured and leaves both alone.

The highlight is the same ordering fault. After an early SetSelected(true), selectedIcon is this slot, yet the delegate calls iconSelect.SetActive(false) regardless, leaving a selected slot with no highlight. Passing selectedIcon == this gives true for that slot and false for every other, which is today's result whenever nothing was selected early. SkillPanelController sets selectedIcon to null after deselecting it, so a cleared selection does not come back through this comparison.

The obvious alternative is to drop Scheduler.Call and do everything in Awake. I don't want that: the delay probably exists for a reason, perhaps to let UIDragItem finish its own startup before its size is set, and it would not help a slot initialised while its object is still inactive, since Awake has not run then. So the size assignment stays in the delegate, and only the two reads that InitSkill depends on move into a method that works once, from whichever side gets there first. I place the call in InitSkill after the iconLock check, so a slot without a lock object still returns having done nothing.

A slot whose delegate runs first behaves as it does now, because the capture happens at the same moment and InitSkill's call finds it done. The summary on emptyIcon has to change, since it ties the texture to the scheduled call alone. A test should pin both orders: InitSkill with 0 before the delegate keeps the starting texture, InitSkill with -1 before it leaves dragging off, and SetSelected(true) before it leaves iconSelect active, while an unselected slot still ends with iconSelect hidden.

@@ -21,11 +21,12 @@
     public GameObject iconSelect;
 
     /// <summary>
-    /// The texture the icon has when Awake's scheduled call runs; InitSkill restores it for empty
-    /// slots (skillId 0).
+    /// The texture the icon has when Awake's scheduled call or the first InitSkill runs, whichever
+    /// comes first; InitSkill restores it for empty slots (skillId 0).
     /// </summary>
     private Texture emptyIcon;
     private UIDragItem dragItem;
+    private bool defaultsCaptured = false;
 
     public int skillId;
     /// <summary>
@@ -48,19 +49,34 @@
     {
         Scheduler.Call(delegate
         {
-            if (icon != null)
-            {
-                emptyIcon = icon.mainTexture;
-            }
-
-            iconSelect.SetActive(false);
-            dragItem = gameObject.GetComponent<UIDragItem>();
+            CaptureDefaults();
+
+            // The slot may have been selected before this call runs; keep its highlight then.
+            iconSelect.SetActive(selectedIcon == this);
             if (dragItem != null)
             {
                 dragItem.size = new Vector2(50, 50);
             }
         });
     }
+
+    /// <summary>
+    /// Remembers the empty-slot texture and finds the drag item. Only the first call does anything,
+    /// so a texture set by InitSkill is never taken for the empty one.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+        defaultsCaptured = true;
+
+        if (icon != null)
+        {
+            emptyIcon = icon.mainTexture;
+        }
+        dragItem = gameObject.GetComponent<UIDragItem>();
+    }
+
 	void OnClick()
 	{
         SoundPlay.Play("ef_btn_011", false, false);
@@ -231,6 +247,10 @@
             return;
         }
 
+        // Awake's scheduled call may not have run yet, and the code below changes the icon texture
+        // and the drag state.
+        CaptureDefaults();
+
         this.skillId = skillId;
         isTalent = false;
 		// Locked slot: empty label and dragging disabled.
